Choosing a new target while the result of the previous one is still playing leaves the scene out of place. The camera takes wherever it happens to be, often the close-up of the first target, as the spot to return to, so it never gets back to its sweep line. The hoover can likewise be left hanging out in the view, or treat its flown-out spot as home. Whatever moment a new target is chosen, the camera should finally return to its place on the sweep, and the hoover to its resting place. Uninterrupted sequences should look as they do now.

The three target methods, camerActionMove, cameraActionFlower and cameraActionButterFly, each copy the camera's current position into originalCameraPos and then tween to the chosen rubbishViewPos entry. That is right when the camera is on its sweep. It is wrong when a zoom is already under way, because the current position is then a point on the way to the first target, or that target's view itself. The good value is overwritten at that moment, and nothing else in these methods keeps it.

Take a camera sweeping at (2, 1, -10), a first target view at (5, 0, -4) and a second at (-3, 0, -4). The first choice stores (2, 1, -10). If the second choice comes once the camera has arrived, the present lines store (5, 0, -4), and cameraOriginalMovePos later takes the camera there instead of to the sweep. The sweep probably moves only along x, so the camera would then go on at the wrong height and depth from that point on. Under the new lines the second choice leaves (2, 1, -10) alone, and the camera ends there.

The hoover has the same weakness in a second form. HooverMoveActionPos stores its position every time it flies out. If a success sequence is cut short with the hoover out and another success follows, the flown-out position becomes originalHooverPos, and the later return goes nowhere. If a flower or butterfly follows instead, cameraActionFlower and cameraActionButterFly set hooverBool to false, so HooverMoveOriginalPos leaves at its first check and the hoover stays in the view.

The root of both is that the code has no record of whether an object is away from its place. I add one flag for each, cameraAwayBool and hooverAwayBool. A position is stored only when the object is not away, and the flag goes up in the same step. After that, any number of further choices can arrive without touching the stored value. Refusing new choices until the sequence ends would also prevent the damage, but it would change how the game responds to input, and today a new choice simply takes over.

The delicate point is when a flag goes down. Lowering it when the return starts would reopen the hole, since a choice made halfway through the return would store a halfway point. I lower it when the return tween finishes, through iTween's oncomplete callback. A tween that is stopped early never reaches the callback, so the flag stays up, which is exactly what is wanted. Clearing it after a fixed wait in the sequence would also work in the ordinary case, but it would claim the hoover is home even when HooverMoveOriginalPos has returned early because hooverBool was false.

For the camera the callback sits on the same object as the tween, so naming CameraReturnEnd is enough. The hoover tween runs on hooverObj while the method lives on this component, so that call also needs oncompletetarget set to gameObject. Without it the message would go to the hoover, nobody would answer, and the flag would never drop. In that case the hoover would keep its first resting position for good and would be sent home again at every new zoom.

Keeping the right position does not by itself bring a stranded hoover back, because the flower and butterfly paths skip the return. So the shared zoom step checks hooverAwayBool, stops whatever tween the hoover is running and sends it home at once. That return lasts 1.0 s, the same as the camera's zoom, so the hoover should be in place when the camera arrives. The fly-out probably starts only after the zoom has ended, but if it ever came sooner, the check in HooverMoveActionPos still protects the stored value.

The stored hoover position moves from world space to local space, with islocal set on the return tween. There is a single hooverMovePos for several target views, which suggests that the hoover probably rides with the camera. If so, a world position taken at the first target would be wrong once the camera has gone to the second. With a resting offset of (0, -1, 3) from a parent at (5, 0, -4), and ignoring rotation, the stored world point is (5, -1, -1), which is nowhere near the hoover's place when the parent stands at (-3, 0, -4). The offset itself holds in both views. For a hoover without a parent the two spaces are the same, and for an uninterrupted run the parent should be still during the flights, so the path does not change.

I put the storing, the hoover recall and the zoom tween into one method, TargetZoomMove, which the three target methods call. The rule about when to store has to be identical in all of them, and three copies of a flag check would invite one of them to drift. The method keeps the existing tween with its 1.0 s and easing. The target methods keep their names, their parameters and the flags they set afterwards, so anything that sends them by name still works.

The early recall is silent. HooverMoveOriginalPos switches hooverMoveSound off and on before its return, and I leave that there, because the recall happens under a new zoom and should not add a sound to a flower or butterfly result. The regular return uses the same HooverReturnMove, so its duration and easing cannot differ from the recall.

One limit remains. If something restarts the sweep in the middle of a zoom without going through cameraOriginalMovePos, cameraAwayBool stays up, and the next choice returns to the older stored position. That is still a genuine place on the sweep, so I accept it. Whether the caller already blocks some rapid choices still has to be checked, but this component should not depend on it.

A test should choose a second target at four moments: during the first zoom, with the hoover out, during the hoover's return and during the camera's return. Each should be tried with a success target and with a flower or butterfly second. In every case the camera must end at the position it had before the first choice, and the hoover at its original local position. A plain single choice should be checked as well, followed by another after the sweep has moved on, to show that a fresh position is stored once the camera is back.

@@ -44,6 +44,11 @@
 	bool updateLeftRightBool;
 	bool stopLeftRightBool;
 	bool endStopBool;
+	
+	// True from the moment the object leaves its place until its return tween has finished. While
+	// set, the stored original position must not be overwritten.
+	bool cameraAwayBool;
+	bool hooverAwayBool;
 	
 	Vector3 tempPos;
 	Vector3 originalCameraPos;
@@ -151,7 +156,13 @@
 	{
 		if(!hooverBool) return;
 
-		originalHooverPos = hooverObj.transform.position;
+		// Keeps the stored place if the hoover is not back from an interrupted sequence yet.
+		if(!hooverAwayBool)
+		{
+			// Local, so the place stays right if the hoover's parent moves to another target.
+			originalHooverPos = hooverObj.transform.localPosition;
+			hooverAwayBool = true;
+		}
 
 		// Flies the hoover out only on the success path, where hooverBool is true. Its start point
 		// is stored so HooverMoveOriginalPos can return it.
@@ -166,24 +177,61 @@
 		hooverMoveSound.SetActive(false);
 		hooverMoveSound.SetActive(true);
 
-		iTween.MoveTo(hooverObj,iTween.Hash("position",originalHooverPos,"time",1.0f,"easetype",iTween.EaseType.easeInExpo));
+		HooverReturnMove();
 		// Clearing here also makes the selectCount check in CameraMoveCheck run before this reset.
 		hooverBool = false;
 	}
 
 	void cameraOriginalMovePos()
 	{
-		iTween.MoveTo(gameObject,iTween.Hash("position",originalCameraPos,"time",0.5f,"easetype",iTween.EaseType.easeInExpo));
+		// A return that is cancelled by a new target never reaches CameraReturnEnd, so the camera
+		// still counts as away.
+		iTween.MoveTo(gameObject,iTween.Hash("position",originalCameraPos,"time",0.5f,"easetype",iTween.EaseType.easeInExpo,"oncomplete","CameraReturnEnd"));
+	}
+
+	// Called by iTween when the camera is back at its sweep position.
+	void CameraReturnEnd()
+	{
+		cameraAwayBool = false;
+	}
+
+	void HooverReturnMove()
+	{
+		// The tween runs on the hoover, so the callback has to be directed to this object.
+		iTween.MoveTo(hooverObj,iTween.Hash("position",originalHooverPos,"islocal",true,"time",1.0f,"easetype",iTween.EaseType.easeInExpo,"oncomplete","HooverReturnEnd","oncompletetarget",gameObject));
+	}
+
+	// Called by iTween when the hoover is back at its resting place.
+	void HooverReturnEnd()
+	{
+		hooverAwayBool = false;
+	}
+
+	void TargetZoomMove(int Index)
+	{
+		// Stores the sweep position so cameraOriginalMovePos can return to it after the result
+		// sequence. A zoom that interrupts another one keeps the position stored first.
+		if(!cameraAwayBool)
+		{
+			originalCameraPos = gameObject.transform.position;
+			cameraAwayBool = true;
+		}
+
+		// The interrupted sequence can no longer bring its hoover back, so that is done here.
+		if(hooverAwayBool)
+		{
+			iTween.Stop(hooverObj);
+			HooverReturnMove();
+		}
+
+		iTween.MoveTo(gameObject,iTween.Hash("position",rubbishViewPos[Index].position,"time",1.0f,"easetype",iTween.EaseType.easeInExpo));
 	}
 
 	void camerActionMove(int Index)
 	{
 		CameraMoveStop();
 		selectNum = Index;
-		// Stores the sweep position so cameraOriginalMovePos can return to it after the result
-		// sequence.
-		originalCameraPos = gameObject.transform.position;
-		iTween.MoveTo(gameObject,iTween.Hash("position",rubbishViewPos[Index].position,"time",1.0f,"easetype",iTween.EaseType.easeInExpo));
+		TargetZoomMove(Index);
 
 		cameraActionBool = true;
 		// Marks this target as a success: it triggers SuccessSe, the hoover fly-out and a success
@@ -202,8 +250,7 @@
 		
 		flowerAndFlyBool = false;
 		
-		originalCameraPos = gameObject.transform.position;
-		iTween.MoveTo(gameObject,iTween.Hash("position",rubbishViewPos[Index].position,"time",1.0f,"easetype",iTween.EaseType.easeInExpo));
+		TargetZoomMove(Index);
 		
 		cameraActionBool = true;
 		hooverBool = false;
@@ -220,8 +267,7 @@
 
 		flowerAndFlyBool = true;
 		
-		originalCameraPos = gameObject.transform.position;
-		iTween.MoveTo(gameObject,iTween.Hash("position",rubbishViewPos[Index].position,"time",1.0f,"easetype",iTween.EaseType.easeInExpo));
+		TargetZoomMove(Index);
 		
 		cameraActionBool = true;
 		hooverBool = false;
